The scene builder only works if the host starts at splash. The root object, analytics object, music repository, object repository and every prefab are made only by splash. Starting at main_menu, juego, credits, buy_game or ending leaves those objects missing. In juego the game manager even gets a null footprint prefab. That makes it awkward to open a scene directly while working on it, and fragile if the start scene ever changes.

Whichever known scene is built first should leave the same shared objects that splash leaves. Splash-first runs must behave exactly as now, and unknown names should still build nothing.

Right now `construir` sends each scene name to its own builder. Only `splash` does anything beyond its own scene. After its camera and picture, it creates `root`, the `GAv3` object and `music_repository`, filling that repository's clip fields by reflection. It then creates `obj_repository` and calls `prefabs`, which builds every prefab and also stores the footprint prefab in the static `pisada`. The other five builders take all of that for granted.

The class summary says so, and the comment on `pisada` says outright that the field stays null if juego is built before splash has run. So the dependency on order is known and written down, but nothing enforces or repairs it.

The cause is that shared setup is welded to one scene builder. If the host's first call is `construir("juego")`, `juego` makes its camera and manager and then assigns `_manager.graf_pisada = pisada`, which is null. No object repository exists for the manager to draw tiles, players or enemies from. That last part is probably how it works, since the repository holds all the map prefabs. No music repository exists either. The same holds, less visibly, for main_menu and the three back-button screens, which probably expect root and the music repository to be present.

What I want is simple to state. The first known scene built, whatever it is, leaves behind the objects that splash would have left. Later scenes do not make them again.

The question is how to decide whether they have already been made. I considered looking for the existing objects, but the file never searches the scene by name anywhere. I do not want to rely on a lookup whose behaviour in this host I would first have to check.

Testing `pisada` for null would work as a signal, but it ties the decision to an unrelated field. A dedicated static `compartidos_listos` says what it means. It lives in the same place as `pisada`, which already carries state from one `construir` call to the next, so it fits the file's existing pattern.

I split the work in two. `crear_compartidos` always builds the shared objects and sets the flag. `compartidos` calls it only when the flag is still false. The music repository setup moves into its own helper, `repositorio_musica`, with its reflection loop unchanged, so the shared-setup method reads as a short list. The object repository keeps going through `prefabs` exactly as before.

Splash keeps calling the unconditional version. Today splash always builds these objects, even if it is somehow built a second time, and I do not want to change what a splash-first run produces in any case. Every other known case in `construir` calls the guarded version before its own builder.

For the sequence splash, main_menu, juego, the flag is set during splash. main_menu and juego then skip creation, so the objects and their order are identical to today. For a host that starts at juego, the guarded call finds the flag false and builds root, GAv3, the music repository, the object repository and all prefabs. `pisada` is then set, so `_manager.graf_pisada` gets a real prefab instead of null. For credits entered first, the shared objects appear and then the picture, back button and `pasa_creditos_bh` are built as before.

In a directly entered scene, the shared objects are created before that scene's camera, whereas splash makes its camera first. I do not think the order matters. `camara` tags its camera MainCamera, and `juego` only needs `Camera.main` after its own first line has made one. The shared objects are plain roots, not children of the camera.

Unknown names are a deliberate edge. The guarded call sits inside each known case, not before the switch. A name like "foo" still falls through, builds nothing and leaves the flag untouched, so a later real scene still gets the shared objects. I am updating the summary on `construir` to say this.

One more edge is a failure halfway through `prefabs`. Its comment notes that a mismatched field name in the water loop makes `SetValue` throw. I set the flag at the start of `crear_compartidos` rather than at the end. If a build throws after root and the music repository exist, a later scene will not create a second root or a second music repository alongside the first ones. The exception still reaches the host as it does today, so nothing is hidden.

Starting at a non-splash scene and visiting splash later would build the shared objects twice, because splash stays unconditional. That matches what happens today whenever splash is built twice, and splash is the normal entry. I prefer keeping its behaviour exactly over guessing whether these objects outlive a scene change. If root turns out to keep itself alive across scenes, which is probably its job, a later maintainer could switch splash to the guarded call as well.

Several comments become false and need mending. The class summary should say the shared objects come from splash or from whichever scene is built first. The `pisada` summary should drop the claim that it stays null when juego comes first. The comment at the top of `juego` should say the footprint prefab comes from the shared setup rather than from splash. The splash comment should say it always creates them. No public name changes. `construir` keeps its signature, so assigning it to `Engine.SceneBuilder` compiles and behaves as before for splash-first runs.

A test should pin down four things. Building "juego" alone leaves a manager whose `graf_pisada` is not null and a single `obj_repository`. Building splash, then main_menu, then juego leaves exactly one root and one music repository. Building an unknown name and then main_menu still yields the shared objects. Building main_menu and then credits creates the shared objects only once.

@@ -5,29 +5,39 @@
 /// <summary>
 /// Builds one scene at a time into the current scene. splash also creates the objects and prefabs
 /// that the later scenes rely on: the music repository, the object repository and the footprint
-/// prefab.
+/// prefab. When another scene is built before splash has run, that scene creates them instead, so
+/// the host can start at any scene.
 /// </summary>
 public static class escenas {
 
 	/// <summary>
-	/// Footprint prefab, made by prefabs during splash and handed to the game manager in juego; it
-	/// stays null if juego is built before splash has run.
+	/// Footprint prefab, made by prefabs together with the other shared objects and handed to the
+	/// game manager in juego. juego makes the shared objects first when no scene has, so the field
+	/// is set by the time the manager reads it.
 	/// </summary>
 	static GameObject pisada;
 
 	/// <summary>
-	/// Any name not listed falls through every case and builds nothing, leaving an empty scene.
+	/// Set once the shared objects and prefabs have been made, by splash or by the first other
+	/// scene built before it.
+	/// </summary>
+	static bool compartidos_listos;
+
+	/// <summary>
+	/// Any name not listed falls through every case and builds nothing, leaving an empty scene
+	/// without the shared objects. Every listed scene other than splash first makes the shared
+	/// objects itself when no scene has made them yet.
 	/// </summary>
 	public static void construir(string _nombre){
 		switch (_nombre){
 			case "splash": splash(); break;
-			case "main_menu": main_menu(); break;
-			case "juego": juego(); break;
+			case "main_menu": compartidos(); main_menu(); break;
+			case "juego": compartidos(); juego(); break;
 			// The credits picture also gets pasa_creditos_bh; it is the only one of the three
 			// back-button screens given a script of its own.
-			case "credits": pantalla_con_vuelta("creditos_texto").AddComponent<pasa_creditos_bh>(); break;
-			case "buy_game": pantalla_con_vuelta("comprar_juego"); break;
-			case "ending": pantalla_con_vuelta("final"); break;
+			case "credits": compartidos(); pantalla_con_vuelta("creditos_texto").AddComponent<pasa_creditos_bh>(); break;
+			case "buy_game": compartidos(); pantalla_con_vuelta("comprar_juego"); break;
+			case "ending": compartidos(); pantalla_con_vuelta("final"); break;
 		}
 	}
 
@@ -114,16 +124,29 @@
 		return _g;
 	}
 
-	// ---------------------------------------------------------- escenas
-
-	static void splash(){
-		camara(0, 0);
-		dibujo(nuevo("splash", null, 0, 0), "splash", 17.8f, 10);
-		// Besides the splash picture, this scene creates the shared objects: root, the GAv3
-		// object, the music repository and the object repository with its prefabs.
+	// ---------------------------------------------------------- objetos compartidos
+
+	static void compartidos(){
+		// Splash always makes the shared objects; any other scene makes them only when it is the
+		// first one built, so starting there leaves the same objects splash would have left.
+		if(!compartidos_listos) crear_compartidos();
+	}
+
+	static void crear_compartidos(){
+		// The flag is set first, so a scene built after a failed attempt does not make a second
+		// root or music repository next to the ones already created.
+		compartidos_listos = true;
+		// The shared objects: root, the GAv3 object, the music repository and the object
+		// repository with its prefabs.
 		nuevo("root", null, 0, 0).AddComponent<root>();
 		nuevo("GAv3", null, 0, 0).AddComponent<GoogleAnalyticsV3>();
-
+		repositorio_musica();
+
+		obj_repository_bh _repo = nuevo("obj_repository", null, 0, 0).AddComponent<obj_repository_bh>();
+		prefabs(_repo);
+	}
+
+	static void repositorio_musica(){
 		GameObject _musica = nuevo("music_repository", null, 0, 0);
 		_musica.AddComponent<AudioSource>();
 		music_repository _mr = _musica.AddComponent<music_repository>();
@@ -134,9 +157,16 @@
 			if(_campo.FieldType == typeof(AudioClip)) _campo.SetValue(_mr, new AudioClip(_campo.Name));
 			if(_campo.FieldType == typeof(AudioClip[])) _campo.SetValue(_mr, new[]{ new AudioClip(_campo.Name + "_0"), new AudioClip(_campo.Name + "_1") });
 		}
-
-		obj_repository_bh _repo = nuevo("obj_repository", null, 0, 0).AddComponent<obj_repository_bh>();
-		prefabs(_repo);
+	}
+
+	// ---------------------------------------------------------- escenas
+
+	static void splash(){
+		camara(0, 0);
+		dibujo(nuevo("splash", null, 0, 0), "splash", 17.8f, 10);
+		// Besides the splash picture, this scene always creates the shared objects, even when an
+		// earlier scene has already made them.
+		crear_compartidos();
 	}
 
 	static void main_menu(){
@@ -245,7 +275,7 @@
 
 	static void juego(){
 		// The game camera gets free movement. The manager, tagged manager, receives the footprint
-		// prefab made during splash.
+		// prefab made with the shared objects, by splash or by this scene when it is built first.
 		camara(0, 0).gameObject.AddComponent<camara_free_movement>();
 		game_manager_bh _manager = nuevo("manager", null, 0, 0, 0, "manager").AddComponent<game_manager_bh>();
 		_manager.graf_pisada = pisada;
